The connector can load and store its identity, but it cannot drop one. Once ReadIdentification has filled the identity, every later call reports success without looking at disk again. The token file and the terminal-server JSON file also stay in place until something overwrites them. A connector that must be re-registered, or an identity that turns out to be stale, therefore has no clean way back to a "no identity" state. Callers need a way to remove the stored identity files and forget the loaded identity, so that the next read starts fresh. Permission problems should be reported, not thrown, as the write methods already do.

Today the class has three kinds of operation on the identity. ReadIdentification loads it once. WriteIdentificationJwt and WriteIdentificationPlainText store it. The Identification setter replaces the in-memory object. The read is guarded by `if (Identification == null)`, so after the first success every later call takes the else branch and returns `(true, string.Empty)` without touching disk. There is no operation that removes an identity. A caller that wants the connector to stop using its current identity can only assign null to Identification. That leaves the ConnectorIdentification.dat token in the local application data folder, and on standalone terminal-server installs the ConnectorIdentification.json file, ready to be loaded again on the next read.

I want one public operation that deletes the stored files and then clears Identification. It returns the same `(bool success, string msg)` tuple that ReadIdentification uses, so a caller can handle both the same way and show the message. I considered adding a force-reload flag to ReadIdentification instead. That only re-reads what is on disk and would bring back exactly the identity the caller wants gone, so it solves a different problem. I also considered deleting the token automatically in the TokenExpiredException branch. That would quietly change what an expired read does today, and the choice of when to drop an identity belongs to the caller.

The method deletes the token file first, guarded by File.Exists. File.Delete throws DirectoryNotFoundException when the folder is missing, and on a first run the folder may not exist yet. For the plain text file I reuse the same guard that WriteIdentificationPlainText uses: a null or empty PathToIdentificationPlainTextFile means there is no such file on this host, so that step is skipped with no message. That happens on every install that is not a standalone terminal-server host.

Error handling follows the write methods. Only UnauthorizedAccessException is caught and passed to `_monitor.Error` with a "Not enough permissions to delete the file: " message that names the path. Other IO errors, such as a file locked by another process, propagate as they do for writes. Unlike the writes, the method returns failure with that message instead of void, because the caller needs to know whether the reset happened.

The delete order matters for partial failure. If the token cannot be deleted, the method returns at once and leaves Identification alone, so nothing changes. If the token is gone but the JSON file cannot be deleted, the method also returns failure and keeps the in-memory identity. A later read on that host would then return success without reading disk, because Identification is still set. Identification is set to null only when both deletes have succeeded or were not needed.

The registry fallback is not touched. On installs that are not standalone terminal-server hosts, ReadIdentification builds an identity from Bootstrap.Instance.UidProxyFromRegistry when that value is not Guid.Empty. Clearing the files does not remove that Guid, so a later read will probably give back a ConnectorUid-only identity. That is outside this class's storage, and I will note it in the method's summary rather than reach into the registry from here.

Example: the connector loaded its identity from a valid token, and the registry Guid is Guid.Empty. Today a second ReadIdentification returns `(true, "")` and keeps the old identity. With the new operation, a clear returns `(true, "")`, deletes ConnectorIdentification.dat and sets Identification to null. The next ReadIdentification then finds no token, takes the registry branch and returns `(false, "No identification exists")`. If the token file is read-only for the service account, the clear instead logs "Not enough permissions to delete the file: " followed by the path, returns false with that text, and UidProxy still returns the old Guid.

The comments need small updates. The class header mentions the new operation. The Identification summary says it becomes null again after a successful clear. The remark in ReadIdentification that later calls never reread now holds only until a clear. Tests should cover these cases: a clear with no files present succeeds; a clear deletes the token and makes the next read go to the fallbacks; a denied delete returns false and keeps Identification; and on a host without a plain text path, only the token is touched.

@@ -4,8 +4,9 @@
  * once. It first tries a signed token in the local application data folder. On standalone
  * terminal-server installs it then tries a plain JSON file under the server admins path, and on
  * other installs a connector Guid from the registry. The write methods store a token or JSON text
- * at those same paths and log instead of throwing when access is denied. Both file paths are
- * computed lazily and cached in fields.
+ * at those same paths and log instead of throwing when access is denied. ClearIdentification
+ * deletes both stored files and forgets the loaded identity, so the next read starts over. Both
+ * file paths are computed lazily and cached in fields.
  */
 using JWT;
 using JWT.Algorithms;
@@ -57,8 +58,9 @@
         }
 
         /// <summary>
-        /// Raw identity payload, null until ReadIdentification succeeds or a caller assigns it; the
-        /// typed properties below read and write its keys directly.
+        /// Raw identity payload, null until ReadIdentification succeeds or a caller assigns it, and
+        /// null again after ClearIdentification succeeds; the typed properties below read and write
+        /// its keys directly.
         /// </summary>
         public JObject Identification { get; set; }
 
@@ -150,10 +152,50 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the stored token and, on standalone terminal-server hosts, the plain text file,
+        /// then forgets the loaded identity. A Guid in the registry is left alone, so a later read
+        /// on other installs may still return it.
+        /// </summary>
+        public (bool success, string msg) ClearIdentification()
+        {
+            try
+            {
+                if (File.Exists(PathToIdentificationJwtFile))
+                {
+                    File.Delete(PathToIdentificationJwtFile);
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                var msg = "Not enough permissions to delete the file: " + PathToIdentificationJwtFile;
+                _monitor.Error(msg);
+                return (false, msg);
+            }
+
+            try
+            {
+                // Same rule as the plain text write: no path means there is no such file here.
+                if (!string.IsNullOrEmpty(PathToIdentificationPlainTextFile) && File.Exists(PathToIdentificationPlainTextFile))
+                {
+                    File.Delete(PathToIdentificationPlainTextFile);
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                var msg = "Not enough permissions to delete the file: " + PathToIdentificationPlainTextFile;
+                _monitor.Error(msg);
+                return (false, msg);
+            }
+
+            Identification = null;
+            return (true, string.Empty);
+        }
+
         public (bool success, string msg) ReadIdentification()
         {
             // Only the first successful call does real work; later calls return success without
-            // rereading any file.
+            // rereading any file, until ClearIdentification resets Identification.
             if (Identification == null)
             {
                 // The token is tried only when a verification key exists and the file is present;
